Custom format strings can carry literal text in quotes or after a backslash, but the date editor treats the letters in that text as date fields. With "d 'de' MMMM" the user gets an extra editable "d" inside the word, and the quotes show up in the box. Literal text should be displayed as written, without its quotes or escaping backslash, and never be selectable as a field. An unpaired quote or a trailing backslash should still display as itself. A run longer than any known token, such as "ffff", should also stop producing fields that overlap each other.

The constructor takes the format string and stores it unchanged as the display text. Each known token is then searched for in that text, every hit becomes a DatePart, and the hits are overwritten with zeros of the same length. Nothing along that path knows that a .NET date format can contain literal text, so a quote is an ordinary character and a letter between quotes is as good a token as any other.

Take "d 'de' MMMM", an ordinary way to write a day and month with a connecting word. "MMMM" is found at position 7, and later the token "d" is found at 0 and again at 3, inside the quoted word. The text becomes "0 '0e' 0000" with three parts. The middle one has no business existing: the word is damaged, the quotes stay in the display, and since the parts are sorted for MoveNext and MovePrevious to follow, the user steps onto a segment that is really half of a word.

There is a second flaw in the same search. After a hit the loop continues from index + 1 instead of from the end of the hit, and the zeroing only happens once the loop is finished. For "ss.ffff" the token "fff" is therefore found at 3 and at 4. The replacement then leaves one "f" at 6, which becomes a further part. Three parts share four characters, and two of them claim the same positions. Both flaws come down to one question, namely which characters of the format may become a part, so I want to settle them together.

The root cause is that one string plays two roles. It is what the user sees, and it is also what the token search runs over. For literal text these roles conflict, because a literal must be seen but must not be searched. I therefore want a second string of the same length, where every literal character is already masked with '0'. No entry in the token table contains '0', so a masked position can never match, and a position found in the masked string is equally valid in the display text.

An alternative is to drop the token table and scan the format from left to right, grouping runs of equal letters. That would be closer to how the framework reads a format, but it would also replace the longest-first table, which works well for unquoted formats. Keeping the table and changing only what it is matched against leaves a format such as "dd.MM.yyyy" with the same parts at the same positions: 0, 3 and 6, and the text "00.00.0000".

Another option is to leave the quotes in the text and merely skip hits that lie between them. That would cure the false segment, but the box would still show the quotes, which are syntax and not content. Dropping them has to happen before any position is recorded, because the parts are created with an index into the text. So the format is read first, yielding the display text and the masked pattern together, and the search starts only after that.

With that in place, "d 'de' MMMM" reads as the text "d de MMMM" and the pattern "d 00 MMMM". "MMMM" is found at 5 and "d" at 0 only, so there are two parts and the text before rendering is "0 de 0000". The connecting word survives intact. A case such as "M'M'" is also handled properly: its pattern is "M0", so the token "MM" cannot form across the boundary between a real token and a literal.

The rules for literals should be those of .NET format strings, since that is the syntax the tokens are borrowed from. Single and double quotes both open a literal, and only the same kind closes it, so an apostrophe can sit inside double quotes. A backslash makes the next character literal, inside quotes as well as outside. The search for the closing quote has to skip an escaped character in the same way as the copying does, otherwise an escaped quote would end the literal early.

Malformed input needs a decision. The framework rejects an unterminated quote, but this editor accepts it today, and a format like "MMM 'yy" shows an apostrophe before a two-digit year. I do not want to turn that into an exception. If no closing quote exists, the quote goes into both strings as an ordinary character and the rest is read normally, so "MMM 'yy" still gives parts at 0 and 5. A backslash at the very end, with nothing to escape, is likewise kept as itself.

The backslash does change meaning for anyone who uses it as a bare separator. In "dd\MM" the first "M" now becomes literal and only the second one stays a token. That is what the framework makes of the same string, and doubling the backslash gives the separator. I consider this the correct reading, but it still has to be checked whether any format in the program relies on the old one.

For the overlapping hits, I mask each hit as soon as it is taken and resume the search right after it. In "ss.ffff" the token "fff" is then found at 3 only, and the leftover "f" at 6 becomes its own part. The two parts are adjacent but no longer share characters. The display text is zeroed at exactly the same range, by position instead of by a text-wide replace. That matters now, because a replace over the display text would also hit the letters of a literal, which are still readable there.

The search also becomes ordinal. The tokens are plain ASCII letters with exact positions and lengths, so a culture-aware comparison gives nothing useful here, and the masking relies on a hit being exactly as long as the token.

One consequence concerns a format without any real token. Initialize takes the first part unconditionally, so it throws when there is none. A format such as "'d'" gets a part today by mistake and will now have none, so it joins that case. An editor with nothing to edit makes no sense, so I leave the failure as it is and only make the comment there say that the token must lie outside the literals. The comments on the token table and the constructor also need to describe the masking and the literal rules.

Tests should pin down the parts and the resulting text for a quoted word, for double quotes holding an apostrophe, for an escaped letter and for an escaped quote inside a quoted literal. "MMM 'yy" and a trailing backslash should guard the lenient cases, "ss.ffff" the absence of overlap, and "dd.MM.yyyy" the unchanged behaviour. It is also worth stepping through "d 'de' MMMM" with a month whose name is longer or shorter than four letters. DatePart probably shifts later positions by the running offset, and the literal should simply move along with the text around it.

@@ -15,6 +15,13 @@
 
     private string _text;
 
+    /// <summary>
+    /// The string searched for tokens while the parts are collected, position by position the same
+    /// as _text. Literal characters and characters already taken by a part are '0' in it, which no
+    /// token contains.
+    /// </summary>
+    private string _pattern;
+
     private DatePart _current;
 
     private int _selectedIndex;
@@ -23,18 +30,20 @@
 
     /// <summary>
     /// Longer tokens are listed before their prefixes so "yyyy" is found before "yy" or "y".
-    /// FindParts zeroes each match, so a shorter token cannot match inside a longer one.
+    /// FindParts masks each match at once, so no later match can share characters with it.
     /// </summary>
     private string[] _formatTokens = new string[] { "yyyy", "MMMM", "dddd", "yyy", "MMM", "ddd", "yy", "MM", "dd", "y", "M", "d", "HH", "H", "hh", "h", "mm", "m", "ss", "s", "tt", "t", "fff", "ff", "f", "K", "g" };
 
     /// <summary>
     /// The format string becomes the display text, and every token in it is replaced by zeros of
-    /// the same length.
+    /// the same length. Text in single or double quotes and a character after a backslash are
+    /// literal, as in .NET format strings: they are shown without the quotes or the backslash and
+    /// never become a date part.
     /// </summary>
     public DateSegmentEditor(DatePickerTextBox editorBox, string format)
     {
         EditorBox = editorBox;
-        _text = format;
+        ReadFormat(format);
         EditorBox.LostFocus += new RoutedEventHandler(CheckCurrent);
         _dateParts = new List<DatePart>();
         Initialize();
@@ -50,6 +59,72 @@
         _valueChanged -= handler;
     }
 
+    /// <summary>
+    /// Splits the format into the display text and the pattern that is searched for tokens.
+    /// </summary>
+    private void ReadFormat(string format)
+    {
+        StringBuilder text = new StringBuilder(format.Length);
+        StringBuilder pattern = new StringBuilder(format.Length);
+        int index = 0;
+        while (index < format.Length)
+        {
+            char symbol = format[index];
+            if (symbol == '\\' && index + 1 < format.Length)
+            {
+                AppendLiteral(format[index + 1], text, pattern);
+                index += 2;
+                continue;
+            }
+            int closing = symbol == '\'' || symbol == '"' ? FindClosingQuote(format, index) : -1;
+            if (closing > -1)
+            {
+                for (index++; index < closing; index++)
+                {
+                    if (format[index] == '\\')
+                    {
+                        index++;
+                    }
+                    AppendLiteral(format[index], text, pattern);
+                }
+                index = closing + 1;
+                continue;
+            }
+            // An unpaired quote or a trailing backslash also ends up here and stands for itself.
+            text.Append(symbol);
+            pattern.Append(symbol);
+            index++;
+        }
+        _text = text.ToString();
+        _pattern = pattern.ToString();
+    }
+
+    private static void AppendLiteral(char symbol, StringBuilder text, StringBuilder pattern)
+    {
+        text.Append(symbol);
+        pattern.Append('0');
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes the one at start, or -1 if there is none.
+    /// </summary>
+    private static int FindClosingQuote(string format, int start)
+    {
+        for (int index = start + 1; index < format.Length; index++)
+        {
+            if (format[index] == format[start])
+            {
+                return index;
+            }
+            if (format[index] == '\\')
+            {
+                // The escaped character cannot close the literal.
+                index++;
+            }
+        }
+        return -1;
+    }
+
     private void Initialize()
     {
         foreach (string token in _formatTokens)
@@ -57,8 +132,8 @@
             _dateParts.AddRange(FindParts(token));
         }
         // Parts are collected token by token, so they are sorted by position to make MoveNext and
-        // MovePrevious follow the text. The format must contain at least one token, or
-        // _dateParts[0] throws.
+        // MovePrevious follow the text. The format must contain at least one token outside its
+        // literals, or _dateParts[0] throws.
         _dateParts = _dateParts.OrderBy(part => part.GetSelectionStart()).ToList();
         _current = _dateParts[0];
         ApplyText();
@@ -83,15 +158,26 @@
     private List<DatePart> FindParts(string token)
     {
         List<DatePart> parts = new List<DatePart>();
-        int index = -1;
-        while ((index = _text.IndexOf(token, index + 1)) > -1)
+        int index = _pattern.IndexOf(token, StringComparison.Ordinal);
+        while (index > -1)
         {
             parts.Add(new DatePart(this, token, index));
-        }
-        // For example, "dd.MM.yyyy" becomes "dd.MM.0000" after "yyyy", and ends as "00.00.0000".
-        // Keeping the length keeps the stored part positions valid.
-        _text = _text.Replace(token, "0".PadRight(token.Length, '0'));
+            // For example, "dd.MM.yyyy" becomes "dd.MM.0000" after "yyyy", and ends as "00.00.0000".
+            // Keeping the length keeps the stored part positions valid. The text is masked by
+            // position, because its literals may contain the same letters as the token.
+            _pattern = MaskRange(_pattern, index, token.Length);
+            _text = MaskRange(_text, index, token.Length);
+            index = _pattern.IndexOf(token, index + token.Length, StringComparison.Ordinal);
+        }
         return parts;
+    }
+
+    /// <summary>
+    /// Replaces the given range with zeros, keeping the length of the text.
+    /// </summary>
+    private static string MaskRange(string text, int start, int length)
+    {
+        return text.Remove(start, length).Insert(start, new string('0', length));
     }
 
     /// <summary>
